Footprints on stairs and other blocks made of several collision boxes are placed at a single height for the whole block. On a stair block, a print left on the upper step is given the height of the lower half, so it ends up inside the block instead of on the tread. Prints should lie on the part of the block that is directly under them. Blocks with a single collision box, snow layers and tall grass should keep their present heights, and a print with no collision box under it should keep the height it gets today.

ProcessPos takes the surface block at foundPos, asks GetBlockRenderHeight for a height and adds that to foundPos.Y. The print's own X and Z never reach the height lookup. For any block outside the snow and tall grass cases, the answer comes from GetBlockHitboxHeight, which returns the MaxY of the first collision box whose top is not exactly 1. That gives one number per block, wherever the foot lands.

This is fine for a slab or a full cube, but not for a stepped shape. Take a stair at Y 64 with a lower box covering the whole block up to 0.5, and a second box covering local X from 0.5 to 1 with its top at 1. The loop skips the second box because its top is 1, so every print gets 64 + 0.5 = 64.5. At world X 10.75 in block X 10, the tread is at 65, so the print sits half a block too low, inside the geometry. At X 10.25 the same 64.5 is right, but only because that half happens to be the low one.

The missing input is the horizontal position, and ProcessPos already has it in pos. I subtract foundPos.X and foundPos.Z to get a point local to the block, and pass it through GetBlockRenderHeight to GetBlockHitboxHeight. There I look for boxes whose X and Z range contains the point and take the highest top among them. For the stair above, local X 0.75 is covered by both boxes, so the height is 1 and the print goes to 65. Local X 0.25 is covered only by the lower box, so the print stays at 64.5.

A simpler option is to return the highest MaxY of all boxes in the existing loop. That only moves the mistake: prints on the lower half of the stair would then float at 65. Adding stair codes to the switch would also be poor, because it would need every orientation and would miss other stepped blocks. The collision boxes already describe the shape, so I rely on them.

The point may also lie outside every box. The surface search starts from the entity's block and not from pos, so a print can in principle fall in a neighbouring column, and some blocks have boxes narrower than the block. In those cases I keep the present loop as the fallback, so the result is the same as today. An empty box array also reaches the fallback and still gives 1, and a missing block or null array still gives -1. A block with one box gives the same height on either path, because both return that box's top, or 1 for a full-height box.

I make the range comparisons inclusive, so a point exactly on the riser between two steps counts for both boxes and takes the higher one. Since pos is a Vec3f, its X and Z become coarse far from the world origin, in steps of 1/32 beyond 262144, so a print very close to a riser may pick the neighbouring step there. I accept that, because the decal straddles the edge in that spot anyway. I also use only the print's centre and not its corners, since one flat decal can have only one height.

Taking the highest covering box assumes that the foot is on top of whatever is in that column. A block with a floor box and a separate ceiling box would put the print on the ceiling box, but I expect such shapes to be rare among configured surfaces. The snow layer switch and the tall grass rule both return before the collision boxes are read, so their heights do not change. ProcessPos keeps its parameters, so its callers need no change.

A test should use the two-box stair and pin 64.5 at local X 0.25, 65 at local X 0.75, and 65 at exactly 0.5. It should also check that a point outside all boxes still gets 64.5, that a half-height single box gives 0.5, and that an empty array gives 1. The header comment and the comment in the fallback loop describe the old rule, so I update both.

@@ -4,7 +4,8 @@
  * against the client config's player or animal lifespan, which drives expiry and fading.
  * GetGroundedPos shifts a print sideways for the chosen foot, keeping the shift only if the
  * rotated decal still fits inside the block. ShouldSpawnFootprint looks at the entity's block and
- * the one below for a configured surface. ProcessPos then sets the height to that surface's top.
+ * the one below for a configured surface. ProcessPos then sets the height to that surface's top
+ * at the print's own X and Z, so a print on a stepped block lies on the step under it.
  */
 using Footprints;
 using Footprints.src.managers.rendering;
@@ -174,7 +175,11 @@
             BlockPos foundPos = ShouldSpawnFootprint(entity.Pos.AsBlockPos);
             if (foundPos == null) return null;
             Block block = clientWorldAccessor.BlockAccessor.GetBlock(foundPos);
-            float blockY = GetBlockRenderHeight(clientWorldAccessor, block, foundPos);
+            // The print's point relative to the surface block's corner. Example: X 10.75 in block
+            // 10 gives 0.75. It is outside 0‥1 when pos lies in a neighbouring column.
+            float localX = pos.X - foundPos.X;
+            float localZ = pos.Z - foundPos.Z;
+            float blockY = GetBlockRenderHeight(clientWorldAccessor, block, foundPos, localX, localZ);
             Vec3f resolvedPos = pos.Clone();
             resolvedPos.Y = foundPos.Y + blockY;
             return resolvedPos;
@@ -214,22 +219,46 @@
             }
             return false;
         }
-        private static float GetBlockHitboxHeight(IWorldAccessor world, Block block, BlockPos pos)
-        {
+        private static float GetBlockHitboxHeight(IWorldAccessor world, Block block, BlockPos pos, float localX, float localZ)
+        {
+            // No block or no box array gives -1.
             if (block == null) return -1f;
             Cuboidf[] collisionBoxes = block.GetCollisionBoxes(world.BlockAccessor, pos);
             if (collisionBoxes == null) return -1f;
+
+            float? heightUnderPrint = GetHeightAt(collisionBoxes, localX, localZ);
+            if (heightUnderPrint.HasValue) return heightUnderPrint.Value;
+
             foreach (Cuboidf cuboid in collisionBoxes)
             {
-                // Returns the MaxY of the first collision box not exactly 1, for example 0.5 for a
-                // half-height box. It returns 1 when every box is full height or there are none,
-                // and −1 when there is no block or no box array.
+                // Fallback when no box is under the print: the MaxY of the first collision box not
+                // exactly 1, for example 0.5 for a half-height box. It returns 1 when every box is
+                // full height or there are none.
                 if (cuboid.MaxY != 1f) return cuboid.MaxY;
             }
             return 1f; // full‑height default
         }
 
-        private static float GetBlockRenderHeight(IWorldAccessor world, Block block, BlockPos pos)
+        /// <summary>
+        /// Top of the highest collision box that covers the block-local X/Z point, or null when no
+        /// box covers it. Example: a stair with a 0.5 high base and a full-height box over X 0.5‥1
+        /// gives 0.5 at X 0.25 and 1 at X 0.75.
+        /// </summary>
+        private static float? GetHeightAt(Cuboidf[] collisionBoxes, float localX, float localZ)
+        {
+            float? height = null;
+            foreach (Cuboidf box in collisionBoxes)
+            {
+                // Edges count as covered, so a point on the riser takes the higher step.
+                bool covers = localX >= box.MinX && localX <= box.MaxX
+                    && localZ >= box.MinZ && localZ <= box.MaxZ;
+                if (!covers) continue;
+                if (height == null || box.MaxY > height.Value) height = box.MaxY;
+            }
+            return height;
+        }
+
+        private static float GetBlockRenderHeight(IWorldAccessor world, Block block, BlockPos pos, float localX, float localZ)
         {
             if (block?.Code == null) return 0f;
             switch (block.Code.ToString())
@@ -247,7 +276,7 @@
             // Tall grass returns 0 so the print stays at the grass block's base instead of on top
             // of its collision box.
             if (StringUtil.StartsWithFast(block.Code.ToString(), "game:tallgrass-")) return 0f;
-            return GetBlockHitboxHeight(world, block, pos);
+            return GetBlockHitboxHeight(world, block, pos, localX, localZ);
         }
     }
 }
